The ATE source selector can end up out of step with the stored source. It accepts typed text that is no real source, and a start-up name that differs in case or is unknown is stored without being selected. Both should always agree on an offered source.

InitializeControls copies satesource straight into column 9 of the Display row, and cboATESource follows that column through a binding on SelectedItem. The combo box only moves its selection when the value equals one of its items, and that comparison is case-sensitive. For any other string it keeps the selection it already has, so the row says one thing and the selector another. The selector itself has the mirror problem: no DropDownStyle is set, so it gets the default editable style, and a user can type text that matches neither "Direct Connection" nor "ATE Interface Box". SelectedIndexChanged probably does not announce such text, so the panel can show a source nobody has chosen.

I want the two to agree at both entry points. For the user, DropDownList is enough, since it leaves only the listed items to pick from. For InitializeControls, I look the name up with FindStringExact, which ignores case, and store the item it finds. When nothing matches, I store the default of dataColumn12, so the fallback is declared in one place. Throwing is the alternative, but the name probably comes from a saved setting, and a bad one should not stop the panel from starting. Adding the unknown name to Items would offer a source that does not exist.

Take "ate interface box" while the selector stands on "Direct Connection". Today the row holds the lower-case text and the selector does not move; afterwards the row holds "ATE Interface Box" and the selector follows. With "Serial", today the row holds "Serial" beside an unrelated selection; afterwards it holds the column's default. The two exact names give the same row value as before. Null and an empty string match no item, so they take the default as well.

The visible difference is that code reading the row back after passing an unknown name gets the default instead of its own text. The atesource flag is still stored as passed, and I do not try to reconcile it with the name. A test should pin down both exact names, a case variant, an unknown name and null, comparing the row with SelectedItem each time once the control is created and bound. It should also check that the column's default is one of the offered items, because the fallback relies on that.

@@ -77,6 +77,7 @@
 		/// <summary>
 		/// Stores the source flag and the source name in the two tables' first rows; atesource goes
 		/// to the boolean Enable column and satesource to the Display column bound to cboATESource.
+		/// A name that cboATESource does not offer is replaced by that column's default.
 		/// </summary>
 		public void InitializeControls(bool atesource, string satesource)
 		{
@@ -92,8 +93,20 @@
 			// Enable table, column 2 is dataColumn13 "ATESource", a bool defaulting to false.
 			this.dataSetATELines.Tables[1].Rows[0][2] = atesource;
 			// Display table, column 9 is dataColumn12 "ATESource", bound to
-			// cboATESource.SelectedItem, so the value should be one of its two items.
-			this.dataSetATELines.Tables[0].Rows[0][9] = satesource;
+			// cboATESource.SelectedItem, which ignores any value that is not one of its items.
+			this.dataSetATELines.Tables[0].Rows[0][9] = FindOfferedSource(satesource);
+		}
+
+		/// <summary>
+		/// Returns the cboATESource item that matches the name, ignoring case, or the default of the
+		/// Display column when there is none.
+		/// </summary>
+		private object FindOfferedSource(string satesource)
+		{
+			int index = this.cboATESource.FindStringExact(satesource);
+			if (index < 0)
+				return this.dataColumn12.DefaultValue;
+			return this.cboATESource.Items[index];
 		}
 
         /// <summary> 
@@ -436,6 +449,7 @@
             // cboATESource
             // 
             this.cboATESource.DataBindings.Add(new System.Windows.Forms.Binding("SelectedItem", this.dataSetATELines, "Display.ATESource", true));
+            this.cboATESource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboATESource.FormattingEnabled = true;
             this.cboATESource.Items.AddRange(new object[] {
             "Direct Connection",
